Choosing a target on an existing optimization profile asset changes only the target itself. An asset from the Create menu starts with Balanced numbers, and picking Mobile leaves its shadow distance, light count, rain and texture settings at those values, so it claims to be Mobile without being tuned for it. The factory numbers are only available on brand-new in-memory profiles.

Let people load the selected target's factory values into an existing profile, from the inspector with undo and from scripts. This must happen only on request, the inspector should say so, and CreateDefault must keep its results.

The factory numbers for each target live inside CreateDefault, which is static and always starts from CreateInstance. The switch writes through the local variable profile, so the only object that can ever receive a preset is the one created a moment earlier. Nothing there accepts a profile that already exists, and that is the gap I want to close.

The gap shows up with assets. The class is a ScriptableObject meant to be saved, and the comment at the top says the Balanced values equal the field initializers. A new asset therefore starts out as Balanced. If its owner then sets target to Mobile in the inspector, that one enum changes and every tuning field stays where it was. To get real Mobile settings they have to copy a dozen numbers out of the source by hand.

Take that asset concretely. After target is switched to Mobile it still has shadowDistance 90, maxRealtimeLights 16, particleMultiplier 1, allowLayeredRain true and textureMaxSize 2048. CreateDefault with Mobile gives 40, 4, 0.35, false and 1024 for the same fields. Once the preset can be loaded into the asset, those same five fields hold 40, 4, 0.35, false and 1024, and target remains Mobile.

The mismatch matters because callers read both halves. The optimization manager sets QualitySettings.shadowDistance from the profile and passes maxRealtimeLights to the lighting optimizer, while separately comparing target with Mobile. A half-switched asset therefore gets Mobile treatment in one place and Balanced limits in the others, and nothing signals that the two disagree.

My approach is to move the switch into an instance method, ApplyPreset, which sets target and then writes every tuning field on the object it is called on. CreateDefault shrinks to creating the instance, calling ApplyPreset and returning it. There is still exactly one set of numbers per target, which I care about more than the shape of the code: a second copy for existing assets would drift the first time someone retunes Mobile.

The obvious alternative is OnValidate, so that changing the enum pulls the numbers in automatically. I reject it because the fields exist to be tuned by hand. OnValidate also runs on load and on every other inspector change, so without remembering the previous target it would wipe custom values constantly, and even with that memory one stray click on the dropdown would destroy someone's work. An explicit request is safer.

Another route is to create a default profile and copy its fields across. That works, but it allocates a throwaway ScriptableObject that somebody then has to destroy, and it needs a field-by-field copy that must be kept in step with the class. Writing straight into the instance avoids both problems and reads more simply.

For the inspector I add one context menu entry, Load Preset For Target, which applies whatever target the asset currently has selected. I considered one entry per target, but the dropdown already expresses that choice, and a single entry keeps working if the enum ever gains a value. The flow is to pick the target and then load its preset.

Loading a preset overwrites hand tuning, so it has to be reversible. The menu method calls Undo.RecordObject before it applies the values and EditorUtility.SetDirty afterwards, so the new numbers are saved with the project. Both belong to UnityEditor, which does not exist in player builds, so the whole method sits inside a UNITY_EDITOR block. ApplyPreset itself stays outside that block and is usable at runtime. Undoing the menu action restores the numbers but not an earlier change of the dropdown, which is its own step.

Existing callers should notice nothing. They call CreateDefault with a target or with no argument, and the signature and the Balanced default parameter are untouched. The order of work inside is also the same: target is assigned first, then the switch runs. PC still yields 180 metres, 40 lights, a particle multiplier of 1.4 and a LOD multiplier of 1.5.

A value outside the named targets deserves care. Today the switch sends it to the default branch while profile.target keeps the value that was passed in. ApplyPreset behaves the same way: it stores the argument as given and fills in the Balanced numbers. I don't normalise it to Balanced, because that would change what CreateDefault returns.

One trap remains for scripts. Calling ApplyPreset on a profile that is a saved asset changes that shared object for everyone who refers to it, whereas CreateDefault always hands back a private instance. In the editor such changes can outlive play mode. I state this in the method's summary and leave the decision to the caller, since applying a preset to an asset is precisely what the feature is for.

The comments need to follow the code. The header credits CreateDefault with overwriting the fields, so it should describe ApplyPreset and the menu entry as well. The summary on target should say that assigning it leaves the tuning values alone, and a tooltip should tell inspector users the same, since they never read the source. The remark on DisplayName about the fallback should point at ApplyPreset, where the fallback now sits.

A test should start from an instance whose values are deliberately odd, say shadowDistance 7 and addLodGroups false, apply each target in turn, and compare every field with a fresh CreateDefault for that target. Going from Mobile to Balanced is the valuable case, because it proves the booleans Mobile switches off come back on. A second test should assign target alone and confirm that shadowDistance doesn't move, which pins down that loading happens only on request. The undo step is best checked by hand in the editor.

@@ -1,7 +1,9 @@
 /*
- * Stores quality settings as an asset and provides factory presets per target. CreateDefault
- * builds an in-memory instance and overwrites every tuning field from the chosen target. Any
- * target other than Mobile or PC falls to the Balanced values, which equal the field initializers.
+ * Stores quality settings as an asset and provides factory presets per target. ApplyPreset
+ * overwrites every tuning field of an existing profile from the chosen target, and CreateDefault
+ * does the same on a new in-memory instance. An inspector context menu entry loads the preset for
+ * the target that the asset has selected. Any target other than Mobile or PC falls to the Balanced
+ * values, which equal the field initializers.
  * PropDensityScalar combines a per-track density choice with this profile's prop multiplier. The
  * extension class supplies a display label and a description for each target.
  */
@@ -18,7 +20,10 @@
         /// <summary>
         /// DorrilixOptimizationManager.Apply checks this against Mobile. That decides whether
         /// particles get capped and what the lighting optimizer receives as its third argument.
+        /// Assigning it leaves the tuning fields below alone, so hand-tuned values survive. Call
+        /// ApplyPreset to load the numbers that belong to a target.
         /// </summary>
+        [Tooltip("Selecting a target does not change the values below. Use 'Load Preset For Target' in the context menu to load its preset.")]
         public DorrilixOptimizationTarget target = DorrilixOptimizationTarget.Balanced;
 
         [Header("Lighting")]
@@ -54,61 +59,84 @@
             // CreateInstance makes an object in memory only; nothing is written as an asset unless
             // the caller saves it.
             var profile = CreateInstance<DorrilixOptimizationProfile>();
-            profile.target = target;
+            profile.ApplyPreset(target);
+            return profile;
+        }
 
-            switch (target)
+        /// <summary>
+        /// Sets target and overwrites every tuning field with that target's factory values. Any
+        /// hand tuning on this profile is lost. On a saved asset this changes the shared object
+        /// for everything that refers to it; use CreateDefault for a private copy.
+        /// </summary>
+        public void ApplyPreset(DorrilixOptimizationTarget preset)
+        {
+            target = preset;
+
+            switch (preset)
             {
                 case DorrilixOptimizationTarget.Mobile:
-                    profile.shadowDistance = 40f;
-                    profile.maxRealtimeLights = 4;
-                    profile.particleMultiplier = 0.35f;
-                    profile.allowLayeredRain = false;
-                    profile.postProcessingEnabled = false;
-                    profile.reflectionProbesEnabled = false;
-                    profile.propDensityMultiplier = 0.5f;
-                    profile.lodDistanceMultiplier = 0.7f;
-                    profile.staticBatchingEnabled = true;
-                    profile.gpuInstancingEnabled = true;
-                    profile.addLodGroups = true;
-                    profile.textureMaxSize = 1024;
+                    shadowDistance = 40f;
+                    maxRealtimeLights = 4;
+                    particleMultiplier = 0.35f;
+                    allowLayeredRain = false;
+                    postProcessingEnabled = false;
+                    reflectionProbesEnabled = false;
+                    propDensityMultiplier = 0.5f;
+                    lodDistanceMultiplier = 0.7f;
+                    staticBatchingEnabled = true;
+                    gpuInstancingEnabled = true;
+                    addLodGroups = true;
+                    textureMaxSize = 1024;
                     break;
 
                 case DorrilixOptimizationTarget.PC:
-                    profile.shadowDistance = 180f;
-                    profile.maxRealtimeLights = 40;
-                    profile.particleMultiplier = 1.4f;
-                    profile.allowLayeredRain = true;
-                    profile.postProcessingEnabled = true;
-                    profile.reflectionProbesEnabled = true;
-                    profile.propDensityMultiplier = 1.3f;
-                    profile.lodDistanceMultiplier = 1.5f;
-                    profile.staticBatchingEnabled = true;
-                    profile.gpuInstancingEnabled = true;
-                    profile.addLodGroups = true;
-                    profile.textureMaxSize = 2048;
+                    shadowDistance = 180f;
+                    maxRealtimeLights = 40;
+                    particleMultiplier = 1.4f;
+                    allowLayeredRain = true;
+                    postProcessingEnabled = true;
+                    reflectionProbesEnabled = true;
+                    propDensityMultiplier = 1.3f;
+                    lodDistanceMultiplier = 1.5f;
+                    staticBatchingEnabled = true;
+                    gpuInstancingEnabled = true;
+                    addLodGroups = true;
+                    textureMaxSize = 2048;
                     break;
 
                 // Balanced and any other value land here with the same numbers as the field
                 // initializers. CreateDefault() with no argument therefore matches a freshly
                 // created asset.
                 default:
-                    profile.shadowDistance = 90f;
-                    profile.maxRealtimeLights = 16;
-                    profile.particleMultiplier = 1f;
-                    profile.allowLayeredRain = true;
-                    profile.postProcessingEnabled = true;
-                    profile.reflectionProbesEnabled = true;
-                    profile.propDensityMultiplier = 1f;
-                    profile.lodDistanceMultiplier = 1f;
-                    profile.staticBatchingEnabled = true;
-                    profile.gpuInstancingEnabled = true;
-                    profile.addLodGroups = true;
-                    profile.textureMaxSize = 2048;
+                    shadowDistance = 90f;
+                    maxRealtimeLights = 16;
+                    particleMultiplier = 1f;
+                    allowLayeredRain = true;
+                    postProcessingEnabled = true;
+                    reflectionProbesEnabled = true;
+                    propDensityMultiplier = 1f;
+                    lodDistanceMultiplier = 1f;
+                    staticBatchingEnabled = true;
+                    gpuInstancingEnabled = true;
+                    addLodGroups = true;
+                    textureMaxSize = 2048;
                     break;
             }
+        }
 
-            return profile;
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector entry that loads the preset for the currently selected target. The previous
+        /// values can be restored with undo.
+        /// </summary>
+        [ContextMenu("Load Preset For Target")]
+        private void LoadPresetForTarget()
+        {
+            UnityEditor.Undo.RecordObject(this, "Load Optimization Preset");
+            ApplyPreset(target);
+            UnityEditor.EditorUtility.SetDirty(this);
         }
+#endif
 
         /// <summary>
         /// Low maps to 0.5, High to 1.5, and anything else to 1.0, then the result is scaled by
@@ -130,7 +158,7 @@
     public static class DorrilixOptimizationTargetExtensions
     {
         /// <summary>
-        /// Unlisted targets get the Balanced label, matching the CreateDefault fallback.
+        /// Unlisted targets get the Balanced label, matching the ApplyPreset fallback.
         /// </summary>
         public static string DisplayName(this DorrilixOptimizationTarget target) => target switch
         {
